The four address book tests each write out the same scaffolding: run inside the shared application, register, seed the contacts, open the book, and close it in a finally block. The steps that matter to each test sit two levels deep inside that frame, and a change to setup or cleanup has to be repeated four times. A slip in one copy would leave shared state behind for later tests. State the setup and cleanup once, so each test holds only its own actions and checks. Every existing check, and the order things happen in, must stay as it is.

The four address book tests all have the same outer shape. Each calls `s_app.Run` with a lambda, calls `Phone.Registered(s_app)` and `SeedContacts()`, enters a `try`, takes its list from `OpenBook()`, does its work, and ends with `finally { CloseBook(); }`. Only the work in the middle differs. The frame is identical in all four, down to the local variable being called `list`.

That repetition costs more than space. The comment at the top of the file explains why the frame exists: contacts and calls left by earlier tests would change the exact row lists being asserted, and the form has to be closed so that the next test starts with none open. The frame is therefore a correctness rule for the whole class, yet it is kept by hand in four places. A fifth address book test would have to copy it again, and a copy that missed the `finally` would probably break some other test and not itself, which is an awkward failure to trace.

The readability cost is plain in the shortest test, the one that checks what the book lists when it opens. It makes two assertions, and those two assertions sit beneath more lines of scaffolding than they take up themselves. In the search test the pairs of query and expected rows are the whole point, and they start two levels further in than the method body.

I want one helper that owns the frame and hands the test the open list. `WithBook` takes a `System.Action<ListView>`, does the registration and seeding inside `s_app.Run`, then calls `test(OpenBook())` in the `try` and `CloseBook()` in the `finally`. Each test becomes a call to `WithBook(list => ...)` whose body is exactly the statements it has today. Keeping the parameter name `list` means those statements read the same as before.

The helper goes right after `OpenBook`, because it is the natural companion of that method. `OpenBook` empties the dialer's number, clicks `PicBoxMakeCall`, asserts that `Book` is not null and returns the `listView1` control. It stays a separate method: it describes how a user gets to the book, while the new helper describes how a test borrows it. Folding one into the other would mix those two things for no gain.

The detail that needs most care is where the opening happens. Today `OpenBook()` is the first statement inside the `try`, not something done before it. If the click opens the form but a later step of `OpenBook` throws, `CloseBook()` still runs. Writing `ListView list = OpenBook();` above the `try` in the helper would look tidier and would quietly lose that. So the call stays inside, and I leave a short comment there, since it is the sort of thing a later tidy-up could undo.

The other half of that detail is what stays outside the `try`. Registration and seeding run before it now, and they run before it in the helper too. If either throws, no book has been opened and there is nothing to close. The sequence is therefore the same in every case: register, seed, open, test body, close.

An xUnit constructor with `Dispose` is the usual alternative for shared setup. I do not want it here for two reasons. The setup and the test body both run inside `s_app.Run` today, probably so that they share the application's own thread, and a constructor would fall outside that call. It would also apply to every test in the class, while the history tests need a different starting state.

That raises the question of giving the history tests the same treatment. I leave them as they are. By the top comment they reset with `Start`, and as far as I can tell they have to make their calls before the form opens, so a helper that hands over an already open list would not suit them. Their frames are also probably not all alike in what they clean up. Forcing both groups through one general helper would need extra parameters and would read worse than the repetition it replaces. The top comment should say this, so that the difference between the two groups looks deliberate.

I write the parameter type as `System.Action<ListView>` with the namespace spelled out. `using System` is in force and the short form may well compile, but one of the project's imported namespaces could hold a type of the same name, and the qualified form cannot go wrong. No new import is needed either way.

Take the search test as a worked example. With the text `555`, the present lines open the book, set `find.Text` and expect two rows, because the number 4455500 holds 555 only further in. With the text `nn` they expect an empty list, and with an empty text they expect 3 items. Under the helper the same `find` box is fetched from the same open `Book`, the same texts go in, and the same rows are expected in the same order. Only the code around them differs.

The deletion test is the one that changes most state, so I check it too. It selects the row at index 1, clicks `picDelete`, and expects column 2 to read 5551234 and 5559999, with `IsContact` false for 4455500. Then it ticks `checkBoxDeleteAll`, deletes again, and expects an empty list, an unticked box and a null contact list. It leaves no contacts behind, which is harmless now and remains harmless, because the next address book test seeds its own contacts before opening the book.

The test that moves a number into the dialer closes the book itself, partway through: it asserts `Assert.Null(Book)` after the second click on `CallpicBox`. `CloseBook()` then runs with no book open, just as it does at present, so the helper needs no special case for it. The same test also asserts that the book is still open after a click with nothing selected, and that check works only because the body runs before the cleanup, which the helper guarantees.

No new test case is called for, since nothing about the application or the expectations changes. What has to hold is that the four tests keep their names, their assertions and their order of steps, and that a failing assertion still closes the book and still surfaces as a failure. The `finally` has no `catch` beside it, so the exception passes through as it does now, with one more stack frame for the helper. The way to confirm it is to run the whole class, not just these four, because a fault in the cleanup would most likely show up in a neighbouring test.

@@ -4,7 +4,9 @@
  * first resets the shared state, either with Start or with Phone.Registered plus SeedContacts,
  * because calls and contacts left by earlier tests would change the exact row lists being
  * asserted. Each test then works the forms by clicking their controls, reads the rows back with
- * Rows, and closes its form in a finally block so the next test starts with none open.
+ * Rows, and closes its form in a finally block so the next test starts with none open. The
+ * address book tests get this frame from WithBook; the history tests write it out themselves,
+ * because they make their calls before the form is opened.
  */
 using System;
 using System.Linq;
@@ -321,111 +323,99 @@
             return Get<ListView>(Book, "listView1");
         }
 
-        [Fact]
-        public void Address_book_opens_from_call_with_no_number_and_lists_the_contacts()
+        /// <summary>
+        /// Runs a test on the open address book, handing it the list with the seeded contacts, and
+        /// closes the book afterwards whether the test passes or not.
+        /// </summary>
+        static void WithBook(System.Action<ListView> test)
         {
             s_app.Run(() =>
             {
                 Phone.Registered(s_app);
                 SeedContacts();
-                try
-                {
-                    ListView list = OpenBook();
-                    // Each row is first name, last name and number, listed in the order the
-                    // contacts were added.
-                    Assert.Equal(new[] { "Ann|Lee|5551234", "Joe|Annan|4455500", "andy|Smith|5559999" },
-                        list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-                    // Opening the book does not start a call on the gateway.
-                    Assert.True(Phone.GatewayBuddy(s_app).IsCallInactive);
-                }
+                // The book is opened inside the try, so it is closed even if OpenBook itself fails.
+                try { test(OpenBook()); }
                 finally { CloseBook(); }
             });
         }
 
         [Fact]
+        public void Address_book_opens_from_call_with_no_number_and_lists_the_contacts()
+        {
+            WithBook(list =>
+            {
+                // Each row is first name, last name and number, listed in the order the
+                // contacts were added.
+                Assert.Equal(new[] { "Ann|Lee|5551234", "Joe|Annan|4455500", "andy|Smith|5559999" },
+                    list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                // Opening the book does not start a call on the gateway.
+                Assert.True(Phone.GatewayBuddy(s_app).IsCallInactive);
+            });
+        }
+
+        [Fact]
         public void Address_book_search_matches_the_start_of_a_name_in_any_case_or_of_a_number()
         {
-            s_app.Run(() =>
-            {
-                Phone.Registered(s_app);
-                SeedContacts();
-                try
-                {
-                    ListView list = OpenBook();
-                    TextBox find = Get<TextBox>(Book, "txtFind");
-                    find.Text = "an";
-                    Assert.Equal(new[] { "Ann", "Joe", "andy" }, Rows(list));
-                    find.Text = "AN";
-                    Assert.Equal(new[] { "Ann", "Joe", "andy" }, Rows(list));
-                    find.Text = "lee";
-                    Assert.Equal(new[] { "Ann" }, Rows(list));
-                    // Numbers match from their start only: 4455500 holds 555 further in.
-                    find.Text = "555";
-                    Assert.Equal(new[] { "Ann", "andy" }, Rows(list));
-                    find.Text = "nn";
-                    Assert.Empty(list.Items);
-                    find.Text = "";
-                    Assert.Equal(3, list.Items.Count);
-                }
-                finally { CloseBook(); }
+            WithBook(list =>
+            {
+                TextBox find = Get<TextBox>(Book, "txtFind");
+                find.Text = "an";
+                Assert.Equal(new[] { "Ann", "Joe", "andy" }, Rows(list));
+                find.Text = "AN";
+                Assert.Equal(new[] { "Ann", "Joe", "andy" }, Rows(list));
+                find.Text = "lee";
+                Assert.Equal(new[] { "Ann" }, Rows(list));
+                // Numbers match from their start only: 4455500 holds 555 further in.
+                find.Text = "555";
+                Assert.Equal(new[] { "Ann", "andy" }, Rows(list));
+                find.Text = "nn";
+                Assert.Empty(list.Items);
+                find.Text = "";
+                Assert.Equal(3, list.Items.Count);
             });
         }
 
         [Fact]
         public void Call_on_a_contact_puts_its_number_in_the_dialer_and_closes_the_address_book()
         {
-            s_app.Run(() =>
-            {
-                Phone.Registered(s_app);
-                SeedContacts();
-                try
-                {
-                    ListView list = OpenBook();
-                    // No row selected: nothing happens.
-                    list.SelectedItems.Clear();
-                    // With no row selected the call button does nothing, and the book stays open.
-                    Phone.Click(Get<object>(Book, "CallpicBox"));
-                    Assert.NotNull(Book);
-
-                    // Selects andy's row, so 5559999 is the number moved into the dialer.
-                    list.Items[2].Selected = list.Items[2].Focused = true;
-                    Phone.Click(Get<object>(Book, "CallpicBox"));
-                    Assert.Null(Book);
-                    Assert.Equal("5559999", Get<TextBox>(Dialer, "txtcallnumber").Text);
-                }
-                finally { CloseBook(); }
+            WithBook(list =>
+            {
+                // No row selected: nothing happens.
+                list.SelectedItems.Clear();
+                // With no row selected the call button does nothing, and the book stays open.
+                Phone.Click(Get<object>(Book, "CallpicBox"));
+                Assert.NotNull(Book);
+
+                // Selects andy's row, so 5559999 is the number moved into the dialer.
+                list.Items[2].Selected = list.Items[2].Focused = true;
+                Phone.Click(Get<object>(Book, "CallpicBox"));
+                Assert.Null(Book);
+                Assert.Equal("5559999", Get<TextBox>(Dialer, "txtcallnumber").Text);
             });
         }
 
         [Fact]
         public void Delete_removes_the_selected_contact_or_with_delete_all_ticked_every_contact()
         {
-            s_app.Run(() =>
-            {
-                Phone.Registered(s_app);
-                SeedContacts();
-                try
-                {
-                    ListView list = OpenBook();
-                    list.Items[1].Selected = list.Items[1].Focused = true;
-                    Phone.Click(Get<object>(Book, "picDelete"));
-                    // Joe's row is deleted, and column 2 shows that the numbers of the other two
-                    // rows remain.
-                    Assert.Equal(new[] { "5551234", "5559999" }, Rows(list, 2));
-                    Assert.False((bool)Call(s_app.MainApp, "IsContact", "4455500"));
-
-                    Get<CheckBox>(Book, "checkBoxDeleteAll").Checked = true;
-                    Phone.Click(Get<object>(Book, "picDelete"));
-                    Assert.Empty(list.Items);
-                    Assert.False(Get<CheckBox>(Book, "checkBoxDeleteAll").Checked);
-                    // The array is passed as the whole argument list, so the method's output
-                    // parameter is read back from args[0]. It is null once every contact has been
-                    // deleted.
-                    object[] args = { null };
-                    Call(s_app.MainApp, "GetContactsList", args);
-                    Assert.Null(args[0]);
-                }
-                finally { CloseBook(); }
+            WithBook(list =>
+            {
+                list.Items[1].Selected = list.Items[1].Focused = true;
+                Phone.Click(Get<object>(Book, "picDelete"));
+                // Joe's row is deleted, and column 2 shows that the numbers of the other two
+                // rows remain.
+                Assert.Equal(new[] { "5551234", "5559999" }, Rows(list, 2));
+                Assert.False((bool)Call(s_app.MainApp, "IsContact", "4455500"));
+
+                Get<CheckBox>(Book, "checkBoxDeleteAll").Checked = true;
+                Phone.Click(Get<object>(Book, "picDelete"));
+                Assert.Empty(list.Items);
+                Assert.False(Get<CheckBox>(Book, "checkBoxDeleteAll").Checked);
+                // The array is passed as the whole argument list, so the method's output
+                // parameter is read back from args[0]. It is null once every contact has been
+                // deleted.
+                object[] args = { null };
+                Call(s_app.MainApp, "GetContactsList", args);
+                Assert.Null(args[0]);
             });
         }
     }
